A report line can be given its prices and quantity while its values, VAT amount and VAT base are left unset. Those columns then stay empty, even though the figures follow from what the line already holds, so every producer of report items has to repeat the same multiplication and rounding.

Let an item opt in to having its missing line amounts worked out from its own prices and quantity, rounded to two decimals with halves going away from zero. Amounts that are supplied must always win, and items that do not opt in must behave exactly as they do today.

Today the value properties on the report line are plain nullable decimals. Value, ValueWithoutVAT, BaseValue and BaseValueWithoutVAT each return exactly what was assigned, and so do VATAmount and VATBase. Nothing connects them to the prices and the quantity on the same object, so an item that is given only prices and a quantity reports null for all six.

Take an item with Price 12.20, PriceWithoutVAT 10.00 and Quantity 3, and nothing else set. At present Value is null, ValueWithoutVAT is null, and VATAmount and VATBase are null as well. With derivation switched on, the same item gives 36.60 and 30.00 for the two values, 6.60 for the VAT amount and 30.00 for the VAT base. BaseValue and BaseValueWithoutVAT remain null, because no base prices were supplied and I do not want to guess them from the ordinary ones.

The simplest approach would be to fall back always, whenever a value is null. I reject that. An empty column can be deliberate, and ReportInvoiceItem, ReportDeliveryNoteItem, ReportInventoryItem and ReportGiftCardItem all inherit from this class. Some of them probably rely on an unset amount staying unset, for instance on a document that shows no money. A flag on the item that is false by default leaves all of them alone and lets a producer choose line by line.

Another option is a method that fills the gaps once, called after the item is populated. That makes the result depend on when it is called: a quantity corrected afterwards would leave a stale value behind, and a forgotten call would leave the columns empty. Computing in the getter avoids both problems. The order in an object initializer stops mattering too, since nothing is calculated until the amount is read, and by then the prices, the quantity and the flag are all in place.

So each of the six properties needs a backing field, with a getter that returns the stored amount when there is one and derives it otherwise. The null-coalescing operator gives the right precedence. A supplied zero is a real amount, not a missing one, so a free line with Value set to 0 keeps 0 even when its price is 12.20. Assigning null simply means that the amount is missing, which with the flag on means that it gets derived again.

The four values share one calculation, so it belongs in a single private helper that takes the matching unit price. It returns null when the flag is off, when the price is null or when Quantity is null. That last case matters, because treating an unknown quantity as one or zero would print a believable but wrong figure. Each value must use its own price: Value uses Price, the value without VAT uses PriceWithoutVAT, and the two base values use the two base prices.

Rounding needs a deliberate decision because quantities can be fractional. Price 1.99 with Quantity 0.335 multiplies to 0.66665. The value columns have the default format N,NN0.00, so the reader would probably see 0.67 while the object carried the longer number, and totals over several lines could then disagree with the printed figures. I round the product to two decimals so that the derived amount is the one shown.

The midpoint rule matters as well. Math.Round on a decimal goes to the even neighbour by default, so Price 0.25 with Quantity 0.5, which gives 0.125, would become 0.12. Rounding away from zero gives 0.13, which is what people expect on a receipt, and it treats a returned line symmetrically: Quantity -0.5 gives -0.13. Math and MidpointRounding live in System, so I add that using directive explicitly rather than depend on the project's settings. Supplied amounts are never rounded, because the helper does not touch them.

For VAT there are two routes: apply VATRate to the net value, or subtract the net value from the gross one. I choose the subtraction. It keeps the three columns of a line consistent, since net plus VAT always equals the gross value shown, whereas a separately rounded rate calculation can be off by a cent. VATBase falls back to ValueWithoutVAT. Both read the properties rather than the fields, so they work equally well with supplied values, derived values or a mixture. If either value is missing, the subtraction yields null and the VAT amount stays empty.

DiscountPercent needs a clear statement rather than code. Nothing here says whether Price already includes the discount, though having Price beside BasePrice suggests that it probably does. Applying the percentage again would risk discounting a line twice, so the derived values are strictly price times quantity, and I say so in the documentation of the option. Anyone who needs different arithmetic can still assign the amount directly.

The metadata attributes stay on the same properties with the same codes, labels and captions, and the property names and types do not change, so code that sets or reads them still compiles. CashierReport uses ReportBaseItem directly as its item type and can set the flag without a new subclass. The flag itself gets no ReportItemFieldMetadata, because it is a setting and not something to print. The comment at the head of the file should also mention the derivation, since these amounts are no longer always just what was assigned.

Tests should first pin the default: with the flag off, prices and a quantity alone leave all six amounts null. With it on, they should check the 12.20 and 10.00 example, a supplied zero being kept, a null quantity giving null, and 0.125 becoming 0.13. One more case should change Quantity after a first read and expect the derived value to follow, and another should mix a supplied Value with a derived ValueWithoutVAT and check the VAT amount between them.

@@ -5,7 +5,10 @@
  * caption entries. The price, value, discount and quantity fields also get a default display
  * format. ReportBaseData reads Quantity and ReturnFee from its items for the return-fee totals,
  * and it sums any item property marked with an attribute named SummarizeAttribute.
+ * An item can opt in, through DeriveMissingAmounts, to having its unset values, VAT amount and
+ * VAT base worked out from its own prices and quantity.
  */
+using System;
 using miteRen.Device.Common.DataAnnotations;
 
 namespace miteRen.Device.Common.Model.Reporting;
@@ -15,6 +18,13 @@
 /// </summary>
 public class ReportBaseItem
 {
+    private decimal? _value;
+    private decimal? _valueWithoutVAT;
+    private decimal? _baseValue;
+    private decimal? _baseValueWithoutVAT;
+    private decimal? _vatAmount;
+    private decimal? _vatBase;
+
     /// <summary>
     /// Here the caption entry is a literal caption text, while VATRateId and Description use a
     /// localizer key in the same slot, so code that reads CaptionLocalizerField must handle both
@@ -53,26 +63,50 @@
     public decimal? Quantity { get; set; }
 
     [ReportItemFieldMetadata(CategoryId = "100", CodeId = "111", LabelLocalizerField = "ReportItemLabels.Value", DescriptionLocalizerField = "ReportItemDesctriptions.Value", CaptionLocalizerField = "Vrednost", DefaultDisplayFormat = "N,NN0.00")]
-    public decimal? Value { get; set; }
+    public decimal? Value
+    {
+        get => _value ?? DeriveAmount(Price);
+        set => _value = value;
+    }
 
     [ReportItemFieldMetadata(CategoryId = "100", CodeId = "112", LabelLocalizerField = "ReportItemLabels.ValueWithoutVAT", DescriptionLocalizerField = "ReportItemDesctriptions.ValueWithoutVAT", CaptionLocalizerField = "Vrednost", DefaultDisplayFormat = "N,NN0.00")]
-    public decimal? ValueWithoutVAT { get; set; }
+    public decimal? ValueWithoutVAT
+    {
+        get => _valueWithoutVAT ?? DeriveAmount(PriceWithoutVAT);
+        set => _valueWithoutVAT = value;
+    }
 
     [ReportItemFieldMetadata(CategoryId = "100", CodeId = "113", LabelLocalizerField = "ReportItemLabels.BaseValue", DescriptionLocalizerField = "ReportItemDesctriptions.BaseValue", CaptionLocalizerField = "Vrednost", DefaultDisplayFormat = "N,NN0.00")]
-    public decimal? BaseValue { get; set; }
+    public decimal? BaseValue
+    {
+        get => _baseValue ?? DeriveAmount(BasePrice);
+        set => _baseValue = value;
+    }
 
     [ReportItemFieldMetadata(CategoryId = "100", CodeId = "114", LabelLocalizerField = "ReportItemLabels.BaseValueWithoutVAT", DescriptionLocalizerField = "ReportItemDesctriptions.BaseValueWithoutVAT", CaptionLocalizerField = "Vrednost", DefaultDisplayFormat = "N,NN0.00")]
-    public decimal? BaseValueWithoutVAT { get; set; }
+    public decimal? BaseValueWithoutVAT
+    {
+        get => _baseValueWithoutVAT ?? DeriveAmount(BasePriceWithoutVAT);
+        set => _baseValueWithoutVAT = value;
+    }
 
     /// <summary>
     /// VATAmount and VATBase carry no DefaultDisplayFormat, unlike the price and value fields above
     /// them.
     /// </summary>
     [ReportItemFieldMetadata(CategoryId = "100", CodeId = "115", LabelLocalizerField = "ReportItemLabels.VATAmount", DescriptionLocalizerField = "ReportItemDesctriptions.VATAmount", CaptionLocalizerField = "DDV")]
-    public decimal? VATAmount { get; set; }
+    public decimal? VATAmount
+    {
+        get => _vatAmount ?? (DeriveMissingAmounts ? Value - ValueWithoutVAT : null);
+        set => _vatAmount = value;
+    }
 
     [ReportItemFieldMetadata(CategoryId = "100", CodeId = "116", LabelLocalizerField = "ReportItemLabels.VATBase", DescriptionLocalizerField = "ReportItemDesctriptions.VATBase", CaptionLocalizerField = "Osn. DDV")]
-    public decimal? VATBase { get; set; }
+    public decimal? VATBase
+    {
+        get => _vatBase ?? (DeriveMissingAmounts ? ValueWithoutVAT : null);
+        set => _vatBase = value;
+    }
 
     [ReportItemFieldMetadata(CategoryId = "100", CodeId = "118", LabelLocalizerField = "ReportItemLabels.VATRateId", DescriptionLocalizerField = "ReportItemDesctriptions.VATRateId", CaptionLocalizerField = "ReportItemLabels.VATRateId")]
     public string VATRateId { get; set; } = string.Empty;
@@ -102,4 +136,25 @@
     /// null, and Sum skips it.
     /// </summary>
     public decimal? ReturnFee { get; set; }
+
+    /// <summary>
+    /// When true, each value left null is read as its matching price times Quantity, VATAmount as
+    /// Value less ValueWithoutVAT, and VATBase as ValueWithoutVAT. Supplied amounts, zero included,
+    /// always win. DiscountPercent and VATRate are not applied. Off by default; a setting, so it
+    /// carries no metadata.
+    /// </summary>
+    public bool DeriveMissingAmounts { get; set; }
+
+    /// <summary>
+    /// Rounds to two decimals, halves away from zero, so that sums agree with the displayed values.
+    /// </summary>
+    private decimal? DeriveAmount(decimal? price)
+    {
+        if (!DeriveMissingAmounts || price is null || Quantity is null)
+        {
+            return null;
+        }
+
+        return Math.Round(price.Value * Quantity.Value, 2, MidpointRounding.AwayFromZero);
+    }
 }
